Saving a chunk or chunk pack over an existing one can destroy the copy already on disk. If the write breaks off partway, the old .dat is gone and a broken one sits in its place, and a failed pack save also uses up a version number. A save that fails should leave the earlier file exactly as it was, leave no partial file or freshly made pack folder behind, and keep the version number where it stood. The error must still reach the caller, and successful saves must keep their location, name and format.

Both save methods write to disk in the same way. They build a BinaryFormatter, call File.Create on the final .dat path, serialize into that stream and close it. The File.Exists test in front looks like a safeguard, but both of its branches make the identical File.Create call, so it decides nothing. In either case an existing file is cut to zero length before a single byte of the new data exists.

That order is the cause of the problem. Serialize walks the whole object graph while it writes, so it can throw in the middle, for instance on a member whose type is not serializable, and the disk can fill up while bytes are going out. By then the previous save is already gone. What stays on disk is an empty or half-written file under the right name, which a later load probably cannot read.

There is a second effect in the same lines. fileStream.Close() is a plain statement after Serialize, with no finally around it, so an exception skips it. The handle then stays open until the finalizer gets to it, and a user who fixes the cause and presses save again can run into a sharing violation on the very file they are trying to repair.

SaveChunkPack adds a problem of its own. It raises curVersionNum before any disk work starts, so a save that throws or returns null has still moved the counter. Suppose curVersionNum is 6 and the write fails. Today it stands at 7 afterwards, and the retry stamps the pack with 8, although no version 7 was ever stored. I want the failed attempt to leave it at 6 and the retry to produce 7.

The core of the solution is to never open the real file for writing. I serialize into a temporary file beside it, close that, and only then put it in the place of the target. As an example, take a chunk called Bar with a good Bar.dat of 4000 bytes, and a Serialize call that throws. Under the present lines Bar.dat is truncated and holds at most a fragment of the new data. Under the new lines only Bar.dat.tmp is touched, it is deleted again, and Bar.dat still has its 4000 bytes.

The existing code suggests a simpler alternative: serialize into a MemoryStream first and then File.Create the target and write the bytes. That covers an object that will not serialize, but not a full disk or a crash during the write, because the target is still truncated first. Copying the old file aside and restoring it on failure is also weaker, since the restore is one more write that can fail at the worst moment. The temporary file handles every failure before the swap with the same few lines.

For the swap I use File.Replace when the target exists and File.Move when it does not, because Replace requires a destination and Move refuses one. Deleting the target and then moving would work with Move alone, but it opens a short gap in which neither the old nor the new data has the proper name. The temporary file sits in the same folder as the target, so both calls stay on one volume and do not turn into a copy.

Chunks and packs need exactly the same sequence, so it belongs in one private method that takes a path and an object. Two copies would drift apart, and the sequence has enough steps for that to matter. The stream is closed in a finally block, because the temporary file has to be released before it can be moved or deleted. Close may itself throw while flushing the last bytes, and since it runs inside the outer try, that case is cleaned up too.

Error behaviour should stay recognisable. Today an exception from File.Create or Serialize leaves the method, and I keep that with a bare throw after the cleanup. The cleanup has its own try and an empty catch, a form this class already uses, so that a failing delete cannot hide the reason the save went wrong. A failed folder creation still logs its message and returns null. Swallowing the write error and returning null instead would be tempting, but it would change what callers receive and hide the reason for the failure.

A brand-new pack needs one more step. SaveChunkPack creates a subfolder for the pack before writing. If the write then fails, removing only the temporary file would leave an empty folder carrying the pack's name, and a list built from the folders would probably show a pack with nothing in it. So I remember whether this call created the folder and remove it on failure only in that case. The delete is the non-recursive one, so it can never take away a folder that has something in it. Saving a new pack named Harbour that fails today leaves Harbour/Harbour.dat in a broken state; afterwards there is no Harbour folder.

For the version number, the pack data has to carry the new value while it is being serialized, so I cannot simply move the increment below the write. Instead versionNum is set to curVersionNum + 1, and curVersionNum goes up just before the method returns the pack. A call with saveToFile false still reaches that line, so it keeps advancing the counter as it does now. Both null returns and any exception leave before it.

The callers need no adjustment. Elsewhere in the editor SaveChunkPack is called with true, and SaveChunkData is called both with (true, false) and with (false, false); the signatures, return values and final paths stay as they are. The bytes come from the same BinaryFormatter over the same objects, so files saved earlier and files saved from now on have the same format. What does still have to be checked is that whatever lists the Chunks folder filters on the .dat extension, since a hard crash in mid-write could leave a .tmp behind. The next save under that name would overwrite and then consume it.

A test should start with a known Bar.dat, make the write fail, for example by placing an object that cannot be serialized in the data, and then compare the bytes of Bar.dat with the original, confirm there is no Bar.dat.tmp, and confirm the exception arrives. For packs it should also check that curVersionNum is unchanged after the failure and one higher after a good retry, that a folder made by the failed call is gone, and that a folder that already existed is kept.

On the success side, one save to a new name and one over an existing name are enough to exercise both Move and Replace, each followed by deserializing the result. File.Replace depends on the platform more than File.Create does, so I would run that overwrite case on every system the editor ships for. The comments need attention as well: the one about the version number going up on every call becomes false and has to be rewritten, and the summaries of both methods should say what a failed write leaves behind.

@@ -6,6 +6,8 @@
  * disk. FillSpawner supplies the per-tile fields for both kinds of spawner, and LoadFromPrefab
  * reads the same in-memory lists back by name. Most Pressed handlers set scrollingMenuType before
  * building a list, and PressedCancelLoad and PressedExtraLoad later branch on that shared string.
+ * Both save methods write to disk through WriteThroughTempFile, so a failed save never damages a
+ * file that was stored earlier.
  */
 using Steamworks;
 using System;
@@ -20,8 +22,9 @@
     /// <summary>
     /// Builds a ChunkData from the current tiles and returns it. With saveToFile false it goes into
     /// a memory list chosen by saveToPrefab, and with saveToFile true it is written as a .dat file.
-    /// Returns null only when the Chunks folder cannot be created. The tile groupNum values are
-    /// overwritten as a side effect.
+    /// Returns null only when the Chunks folder cannot be created. If the file cannot be written,
+    /// the exception reaches the caller and a .dat file already saved under that name stays as it
+    /// was. The tile groupNum values are overwritten as a side effect.
     /// </summary>
     public ChunkData SaveChunkData(bool saveToFile, bool saveToPrefab)
     {
@@ -317,22 +320,9 @@
                 Debug.LogError("Could not create directory");
                 return null;
             }
-            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            FileStream fileStream = null;
-            // Both branches call File.Create, which truncates an existing file, so a save always
-            // overwrites the chunk with the same name.
-            if (!File.Exists(folderPath + "/Chunks/" + chunkData.chunkName + ".dat"))
-            {
-                fileStream = File.Create(folderPath + "/Chunks/" + chunkData.chunkName + ".dat");
-            }
-            else
-            {
-                fileStream = File.Create(folderPath + "/Chunks/" + chunkData.chunkName + ".dat");
-            }
-            // Serialization uses the .NET BinaryFormatter, so ChunkData and everything it
-            // references must be serializable.
-            binaryFormatter.Serialize(fileStream, chunkData);
-            fileStream.Close();
+            // A save overwrites the chunk with the same name, but only once the new data has been
+            // written out in full.
+            WriteThroughTempFile(folderPath + "/Chunks/" + chunkData.chunkName + ".dat", chunkData);
         }
         return chunkData;
     }
@@ -340,7 +330,8 @@
     /// <summary>
     /// Packs curChunkPackList with the publish fields into a ChunkPackData and, if asked, writes it
     /// to ChunkPacks/&lt;name&gt;/&lt;name&gt;.dat. Returns null only when a folder cannot be
-    /// created.
+    /// created. If the file cannot be written, the exception reaches the caller and a pack already
+    /// saved under that name stays as it was. Neither kind of failure changes curVersionNum.
     /// </summary>
     public ChunkPackData SaveChunkPack(bool saveToFile)
     {
@@ -358,9 +349,9 @@
         chunkPackData.chunkList = curChunkPackList;
         chunkPackData.publishedFileID = curPublishedFileID;
         chunkPackData.publishedFileName = curPublishedFileName;
-        // The version number goes up on every call, including calls that do not write to disk.
-        curVersionNum++;
-        chunkPackData.versionNum = curVersionNum;
+        // The pack carries the next version number, but curVersionNum itself only goes up at the
+        // end of the method, so a save that fails does not use a number up.
+        chunkPackData.versionNum = curVersionNum + 1;
         if (saveToFile)
         {
             string folderPath = Application.persistentDataPath;
@@ -379,28 +370,42 @@
             }
             // Each pack gets its own subfolder named after the pack; as with the parent folder, a
             // failed create returns null.
-            if (!Directory.Exists(folderPath + "/ChunkPacks/" + chunkPackData.chunkPackName + "/"))
-            {
-                Directory.CreateDirectory(folderPath + "/ChunkPacks/" + chunkPackData.chunkPackName + "/");
-                if (!Directory.Exists(folderPath + "/ChunkPacks/" + chunkPackData.chunkPackName + "/"))
+            string packFolder = folderPath + "/ChunkPacks/" + chunkPackData.chunkPackName + "/";
+            bool createdPackFolder = false;
+            if (!Directory.Exists(packFolder))
+            {
+                Directory.CreateDirectory(packFolder);
+                if (!Directory.Exists(packFolder))
                 {
                     Debug.LogError("Could not create directory");
                     return null;
                 }
-            }
-            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            FileStream fileStream = null;
-            if (!File.Exists(folderPath + "/ChunkPacks/" + chunkPackData.chunkPackName + "/" + chunkPackData.chunkPackName + ".dat"))
-            {
-                fileStream = File.Create(folderPath + "/ChunkPacks/" + chunkPackData.chunkPackName + "/" + chunkPackData.chunkPackName + ".dat");
-            }
-            else
-            {
-                fileStream = File.Create(folderPath + "/ChunkPacks/" + chunkPackData.chunkPackName + "/" + chunkPackData.chunkPackName + ".dat");
-            }
-            binaryFormatter.Serialize(fileStream, chunkPackData);
-            fileStream.Close();
-        }
+                createdPackFolder = true;
+            }
+            try
+            {
+                WriteThroughTempFile(packFolder + chunkPackData.chunkPackName + ".dat", chunkPackData);
+            }
+            catch
+            {
+                // A folder made by this call would be left as a pack without data, so it is
+                // removed again. Directory.Delete only takes an empty folder here, and a failure
+                // to remove it must not hide the write error.
+                if (createdPackFolder)
+                {
+                    try
+                    {
+                        Directory.Delete(packFolder);
+                    }
+                    catch
+                    {
+                    }
+                }
+                throw;
+            }
+        }
+        // Calls that do not write to disk also get here, so they raise the version number too.
+        curVersionNum++;
         return chunkPackData;
     }
 
@@ -514,6 +519,54 @@
     }
 
     /// <summary>
+    /// Serializes data into a temporary file next to filePath and moves it into place once it is
+    /// complete. If any step fails, the temporary file is deleted, a file already at filePath is
+    /// left alone and the exception is passed on.
+    /// </summary>
+    private void WriteThroughTempFile(string filePath, object data)
+    {
+        string tempPath = filePath + ".tmp";
+        // Serialization uses the .NET BinaryFormatter, so the data and everything it references
+        // must be serializable.
+        System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+        try
+        {
+            FileStream fileStream = File.Create(tempPath);
+            // The stream is closed even when Serialize throws, because an open file can be
+            // neither moved nor deleted.
+            try
+            {
+                binaryFormatter.Serialize(fileStream, data);
+            }
+            finally
+            {
+                fileStream.Close();
+            }
+            // File.Replace needs an existing target and File.Move refuses one.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+        catch
+        {
+            // A failed cleanup is swallowed so that the caller sees the original error.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch
+            {
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Looks for a chunk by name across the built-in, prefab-saved and temporary lists, in that
     /// order. The first match is loaded at offset 0,0 and the camera is reset, so a built-in chunk
     /// hides a saved one with the same name. Nothing happens if no name matches.
